The material dialog only shows the three raw inputs (conductivity, density, specific heat), each in whatever unit system is active. A typo such as an extra zero in density or a value entered in the wrong unit goes unnoticed until a simulation behaves strangely. The dialog should also show, as read-only values that update live, the volumetric heat capacity and the thermal diffusivity that follow from those inputs, in the active unit system. These are the quantities that decide transient behaviour, and a glance at them makes implausible entries obvious. What gets saved must stay exactly as it is today.

Today the dialog holds conductivity, density and specific heat in SI fields (_siCond, _siDens, _siHeat), shows them converted in three NumericSteppers, and snapshots the shown values right after setting them. When the user confirms, CreateMaterial compares each stepper with its snapshot. An untouched stepper returns the exact stored SI value, and an edited one is converted back with the UnitConverter From… methods. The user never sees any combination of the three numbers. They only see each one alone, often in an unfamiliar unit.

The gap is feedback. For a transient thermal solver, the quantities that matter are the product ρ·c (volumetric heat capacity) and λ/(ρ·c) (thermal diffusivity). Individually, a density of 10000 instead of 1000 looks like any other number in a stepper that goes up to 25000 in SI. Combined with the other two inputs, it produces a diffusivity ten times smaller than intended, which anyone familiar with building materials spots at once. So the feature is two read-only rows under the specific heat row that recompute whenever any of the three physical steppers changes.

The most important design point is which SI values feed the readout. If I simply convert the stepper values back every time, the readout for an untouched material in imperial units would be computed from rounded display values, while the saved material uses the exact SI originals. The readout would then describe something slightly different from what gets stored. The snapshot rule in CreateMaterial already solves this, so I pull its three ternaries out into small helpers (CurrentSiCond, CurrentSiDens, CurrentSiHeat). Both CreateMaterial and the readout call them. Each helper returns exactly what the inline expression returned before, so the Material handed back through Result is unchanged field for field. The comment that explains the "untouched means exact SI" logic moves with the helpers and gains a note that the readouts share them.

I considered an alternative: putting the conversion into UnitConverter as new Diffusivity methods, next to ToConductivityUI and the others. That would be the tidier home, but UnitConverter belongs to the rest of the program and probably serves many views. The dialog is the only consumer of these two derived quantities, and adding unit plumbing elsewhere for a display-only label is more than the need calls for. I keep two conversion constants private to the dialog and check the active system the same way InitControls already does, through UnitSettings.CurrentSysEnum == UnitSysEnum.Imperial.

For units I choose readable scales rather than raw SI. In metric, ρ·c is shown in MJ/(m³·K), so the default 1000 × 1000 J/(m³·K) shows as 1.000 rather than 1000000. Diffusivity is shown in mm²/s, where common solids sit somewhere around a tenth to a few units, instead of the unreadable 1e‑7 m²/s. In imperial, I use Btu/(ft³·°F) and ft²/h, the units an imperial user expects next to the existing conductivity, density and specific heat labels. The constants follow from the definitions. One mm²/s is 1e‑6 m²/s × 10.76391 ft²/m² × 3600 s/h ≈ 0.03875 ft²/h. One Btu/(ft³·°F) is 1055.056 J divided by (0.0283168 m³ × 5/9 K), which is about 67066.1 J/(m³·K).

Here is a worked example with the new-material defaults in metric. _siCond is 0.1, _siDens is 1000.0 and _siHeat is 1000.0, so ρ·c is 1e6 J/(m³·K) and reads "1.000 MJ/(m³·K)". Diffusivity is 0.1 / 1e6 = 1e‑7 m²/s, which reads "0.100 mm²/s". Under the present code the dialog shows none of this. If the user now types 10000 into density and leaves the rest, the stepper differs from its snapshot, so the helper converts it back to 10000 kg/m³. The rows then read "10.000 MJ/(m³·K)" and "0.010 mm²/s", and the tenfold drop stands out. In imperial the same defaults give about 14.91 Btu/(ft³·°F) and roughly 0.0039 ft²/h, computed from the exact SI values because nothing was touched.

There is one edge case the steppers do not cover. Their minimum for density and heat is 1.0 SI, so user-entered values can never drive ρ·c to zero. But an untouched stepper returns the stored SI value rather than the clamped display value. When the dialog is used to edit an existing material whose saved density or specific heat is zero, the helper hands back that zero, and λ/(ρ·c) would be infinite or NaN. The readout therefore guards on a non-positive or NaN product and shows "n/a" for both rows instead of formatting Infinity. It does not alter the stored value, because this change is only about display, and quietly repairing saved data would be a different decision.

Ordering inside InitControls matters. The helpers compare against _shownCond, _shownDens and _shownHeat, so the first computation must happen after the snapshot lines. The ValueChanged handlers must also be attached after the three steppers are given their initial values. Otherwise, setting Value would fire the handler before the labels exist and dereference null label fields. So right after the snapshot block I create the two labels, subscribe all three steppers to one update method, and call it once to fill the rows. The constructor's later loading block touches only name, μ, colour and hatch, none of which feed the readout, so no second refresh is needed there.

In InitLayout the two new rows go directly after the specific heat row and before the μ row. They follow the same pattern as their neighbours: a caption Label with VerticalAlignment.Center, then the value label. The value labels themselves are plain Labels created in InitControls, alongside the other controls, with the same vertical alignment. Since they are Labels and not TextBoxes or steppers, they cannot be edited and do not compete with the name field for anything that looks up the dialog's TextBox.

Callers are unaffected. The library view constructs the dialog with null or with the material being edited and reads the ShowModal result. The constructor signature, Result type and button captions stay the same. The UI tests locate the single TextBox and click the button captioned "Add Material". Adding Labels does not introduce another TextBox, and the button text is untouched, so those lookups still resolve the same way.

Formatting uses string interpolation with custom numeric formats, which follows the current culture. That matches how the steppers display numbers. Metric values get three decimals. Imperial diffusivity gets five decimals because its magnitudes are small, and imperial ρ·c gets two. These are display choices only and never round-trip into the material.

The header comment at the top of the file describes the constructor's order and how CreateMaterial decides between exact and converted SI values. It gains a short statement that InitControls also builds the derived readouts and wires them to the steppers, and that the readouts use the same exact-or-converted rule as CreateMaterial. Otherwise a reader of the header would not know the two labels exist, or why they must be created after the snapshot.

A test should pin down a few things. With defaults in metric, the readouts are 1.000 MJ/(m³·K) and 0.100 mm²/s. Changing the density stepper updates both rows immediately. Editing a material and confirming without touching the steppers still returns exactly the original Conductivity, Density and SpecificHeat. Editing a material whose density is 0 opens without an exception and shows "n/a". Confirming a new material named after Brick still yields a Material with that name, as it does now.

@@ -6,6 +6,9 @@
  * them into the steppers and snapshots what is shown, the remaining fields are loaded, and
  * InitLayout builds the form. On confirm, CreateMaterial compares each stepper with its snapshot
  * to decide whether to keep the exact SI value or convert the shown number back.
+ * InitControls also builds two read-only readouts, volumetric heat capacity and thermal
+ * diffusivity, and refreshes them whenever a physical stepper changes. They are computed from the
+ * same exact-or-converted SI values that CreateMaterial saves, so they describe what gets stored.
  */
 using System;
 using Eto.Forms;
@@ -44,6 +47,14 @@
         private double _shownDens;
         private double _shownHeat;
 
+        // Read-only readouts derived from conductivity, density and specific heat
+        private Label _lblHeatCapacity;
+        private Label _lblDiffusivity;
+
+        // 1 mm²/s expressed in ft²/h, and 1 Btu/(ft³·°F) expressed in J/(m³·K)
+        private const double FtSqPerHourPerMmSqPerSec = 0.0387501;
+        private const double JoulePerCubicMeterKelvinPerBtuPerCubicFootF = 67066.1;
+
         public AddMaterialDialog(Material? existingMaterial = null)
         {
             // SI defaults for a new material. Editing overwrites them before InitControls converts
@@ -144,6 +155,15 @@
             _shownDens = _numDens.Value;
             _shownHeat = _numHeat.Value;
 
+            // Derived readouts. Handlers are attached only now, after the initial values and the
+            // snapshots, because the update compares the steppers with those snapshots.
+            _lblHeatCapacity = new Label { VerticalAlignment = VerticalAlignment.Center };
+            _lblDiffusivity = new Label { VerticalAlignment = VerticalAlignment.Center };
+            _numCond.ValueChanged += (s, e) => UpdateDerivedValues();
+            _numDens.ValueChanged += (s, e) => UpdateDerivedValues();
+            _numHeat.ValueChanged += (s, e) => UpdateDerivedValues();
+            UpdateDerivedValues();
+
             // New-material defaults. The constructor replaces them when editing.
             _colorPicker = new ColorPicker { Value = Colors.Gray };
             _cmbHatch = new EnumDropDown<HatchStyle>();
@@ -159,6 +179,8 @@
             layout.AddRow(new Label { Text = $"Conductivity ({UnitConverter.ConductivityUnit}):", VerticalAlignment = VerticalAlignment.Center }, _numCond);
             layout.AddRow(new Label { Text = $"Density ({UnitConverter.DensityUnit}):", VerticalAlignment = VerticalAlignment.Center }, _numDens);
             layout.AddRow(new Label { Text = $"Specific Heat ({UnitConverter.SpecificHeatUnit}):", VerticalAlignment = VerticalAlignment.Center }, _numHeat);
+            layout.AddRow(new Label { Text = "Volumetric Heat Capacity:", VerticalAlignment = VerticalAlignment.Center }, _lblHeatCapacity);
+            layout.AddRow(new Label { Text = "Thermal Diffusivity:", VerticalAlignment = VerticalAlignment.Center }, _lblDiffusivity);
             layout.AddRow(new Label { Text = "Vapor Diffusion Resistance (μ):", VerticalAlignment = VerticalAlignment.Center }, _numMu);
             layout.AddRow(new Label { Text = "Color:", VerticalAlignment = VerticalAlignment.Center }, _colorPicker);
             layout.AddRow(new Label { Text = "Hatch Style:", VerticalAlignment = VerticalAlignment.Center }, _cmbHatch);
@@ -191,13 +213,9 @@
             // every confirm, so an edited material also gets a new key.
             string key = "custom_" + Guid.NewGuid().ToString().Substring(0, 8);
 
-            // Logic: If the number in the box matches what we set it to initially,
-            // assume the user didn't touch it, and use the EXACT original SI value.
-            // This prevents rounding errors (e.g. 0.5 -> 0.48) from corrupting data.
-
-            double siCond = _numCond.Value == _shownCond ? _siCond : UnitConverter.FromConductivityUI(_numCond.Value);
-            double siDens = _numDens.Value == _shownDens ? _siDens : UnitConverter.FromDensityUI(_numDens.Value);
-            double siHeat = _numHeat.Value == _shownHeat ? _siHeat : UnitConverter.FromSpecificHeatUI(_numHeat.Value);
+            double siCond = CurrentSiCond();
+            double siDens = CurrentSiDens();
+            double siHeat = CurrentSiHeat();
 
             return new Material(
                 _txtName.Text,
@@ -210,5 +228,56 @@
                  _numMu.Value
             );
         }
+
+        // Logic: If the number in the box matches what we set it to initially,
+        // assume the user didn't touch it, and use the EXACT original SI value.
+        // This prevents rounding errors (e.g. 0.5 -> 0.48) from corrupting data.
+        // Shared by CreateMaterial and the derived readouts.
+        private double CurrentSiCond()
+        {
+            return _numCond.Value == _shownCond ? _siCond : UnitConverter.FromConductivityUI(_numCond.Value);
+        }
+
+        private double CurrentSiDens()
+        {
+            return _numDens.Value == _shownDens ? _siDens : UnitConverter.FromDensityUI(_numDens.Value);
+        }
+
+        private double CurrentSiHeat()
+        {
+            return _numHeat.Value == _shownHeat ? _siHeat : UnitConverter.FromSpecificHeatUI(_numHeat.Value);
+        }
+
+        private void UpdateDerivedValues()
+        {
+            double cond = CurrentSiCond();
+            double dens = CurrentSiDens();
+            double heat = CurrentSiHeat();
+
+            // rho * c in J/(m³·K). An edited material may carry a stored zero that the untouched
+            // stepper passes through, so guard before dividing.
+            double volHeat = dens * heat;
+            if (volHeat <= 0 || double.IsNaN(volHeat))
+            {
+                _lblHeatCapacity.Text = "n/a";
+                _lblDiffusivity.Text = "n/a";
+                return;
+            }
+
+            // lambda / (rho * c) in m²/s, scaled to mm²/s
+            double diffMmSq = cond / volHeat * 1e6;
+
+            bool imperialUnits = UnitSettings.CurrentSysEnum == UnitSysEnum.Imperial;
+            if (imperialUnits)
+            {
+                _lblHeatCapacity.Text = $"{volHeat / JoulePerCubicMeterKelvinPerBtuPerCubicFootF:0.00} Btu/(ft³·°F)";
+                _lblDiffusivity.Text = $"{diffMmSq * FtSqPerHourPerMmSqPerSec:0.00000} ft²/h";
+            }
+            else
+            {
+                _lblHeatCapacity.Text = $"{volHeat / 1e6:0.000} MJ/(m³·K)";
+                _lblDiffusivity.Text = $"{diffMmSq:0.000} mm²/s";
+            }
+        }
     }
 }
